A formula item row carries UOMId next to BaseUOMId, but only the base unit has a name. A grid can therefore show FewInUOM only as a bare number, and the user cannot tell which unit it counts. The row should supply the name of the UOMId unit, using the base unit's name when both identifiers are the same, and a ready-to-show text of FewInUOM with that unit. Moving a row to another unit must not leave the old unit's name behind. Existing assignments keep working, although grids that generate their own columns may gain columns.

The row class keeps two unit identifiers, BaseUOMId and UOMId, but only one unit name, BaseUOMName. The comment on UOMId says so directly: there is no name property for it. Whoever displays FewInUOM has the number and an integer identifier, and must find the unit's name somewhere else. That is a gap in a class whose whole job is to feed a grid.

The consequence is a misleading row rather than a failure. Suppose BaseUOMId is 3, BaseUOMName is "Kg", UOMId is 7 and FewInUOM is 2.5. The only unit name on the row is "Kg", so a reader probably takes 2.5 as kilograms, although UOMId points to a different unit. Nothing in the present members can correct that impression.

I add a stored name, UOMName, with its own backing field next to _UOMId. The name follows BaseUOMName and the UOMName that the unit object already exposes to callers. Since this is a Dapper row model, a query that returns a column called UOMName fills the property without further mapping. Whether the current queries return such a column still has to be checked. Until they do, rows in a non-base unit simply have no name.

One common case needs no query work. TajziyehFormulaForm sets BaseUOMId and UOMId from the same product unit, sets BaseUOMName, and sets FewInUOM to 1. For such a row the answer is already present, so the UOMName getter returns BaseUOMName when no name is stored and the two identifiers are equal. With identifier 3 and "Kg", UOMName gives "Kg" and the caller does not have to assign anything new.

The fallback also requires UOMId to be different from 0. Both identifiers are plain int values, so a row on which neither was filled has 0 in both, and they compare equal. Equality of two unset values says nothing about the unit, and using the base name there would be a guess. In that case UOMName returns whatever is stored, which is normally null.

A stored name brings a new risk, because it can go stale. If a row holds UOMId 7 with the name "Carton" and the user picks unit 9, a plain setter would leave "Carton" attached to unit 9. That is worse than having no name, so the UOMId setter clears _UOMName when the identifier really changes. Assigning 7 again keeps the name.

Clearing on every difference would break loading, however. Properties are assigned one at a time, and a query may list UOMName before UOMId. The identifier then goes from 0 to 7 after the name has arrived, and an unconditional clear would discard a correct name. I therefore clear only when the previous identifier is not 0. Code that moves an existing row to another unit has to assign UOMId first and UOMName second, and the comment on UOMId states that order.

For display I add a read-only FewInUOMText, which joins the quantity and the unit name with a space. It is a property and not a method because grid columns bind to properties. It computes its value on each read, so it cannot disagree with FewInUOM or UOMName. It has no setter, so loading a row has nothing to write to it. If the unit name is null or empty, the text is the number alone, without a trailing space.

The number uses the format "0.######", because a decimal read from a database often keeps its scale, and 2.5000 next to a unit name is only noise. The format shows at most six decimals and uses the current culture's decimal separator. A value smaller than that precision, such as 0.0000004, appears as 0 in the text, while FewInUOM itself keeps the exact value. I considered "G29", which also drops trailing zeros, but it can switch to scientific notation for very small numbers, and that is wrong for a quantity column.

Take the row with BaseUOMId 3, "Kg", UOMId 7, the name "Carton" and FewInUOM 2.5000. Today the row offers the number, the two identifiers and "Kg"; with the new members FewInUOMText gives "2.5 Carton". Setting UOMId to 3 clears "Carton", and the text becomes "2.5 Kg" through the fallback. Setting it to 9 instead gives just "2.5". The quantity is not converted in either case. I leave conversion out deliberately, because the row holds no factor between units that I could rely on.

There are effects on grids to consider. A grid that builds its columns from the class can gain a column for UOMName, so I give it a caption different from the "نام واحد" used on UOMId, to avoid two equal headings. For FewInUOMText I set AutoGenerateField to false, since it repeats information from other columns. Components that ignore this setting may still generate a column for it. I avoid Browsable(false), because it can also prevent a column that someone configures by hand from binding. The class raises no change notification, so a form that edits the quantity or the unit may have to refresh the row before the new text appears. The header comment says that every property only reads and writes its own field, which stops being true, so I correct it as well.

Tests should pin down the name rules first: equal non-zero identifiers fall back to BaseUOMName, two zero identifiers do not, and a stored name wins over the fallback. They should then assign UOMName before UOMId on a fresh row and expect the name to survive, and change UOMId from 7 to 9 and expect it to be gone. For the text, 2.5000 with "Carton" and a quantity without any name are enough, with the culture fixed so that the decimal separator is predictable.

@@ -1,8 +1,10 @@
 /*
  * Row model for a grid of formula items. It holds identifiers for the item, product-in-warehouse,
  * warehouse, product and units, plus group, code and name text, two quantities and a description.
- * Every property reads and writes its own backing field, with no validation and no change
- * notification. Display attributes supply the column or editor captions used by components that
+ * Properties read and write their own backing field, with no validation and no change
+ * notification. Three of them do more, so that FewInUOM can be shown with its unit: UOMId drops
+ * the name of the previous unit, UOMName can fall back to BaseUOMName, and FewInUOMText is built
+ * on each read. Display attributes supply the column or editor captions used by components that
  * read DataAnnotations.
  */
 namespace Welvevik.MODEL.DapperDATA
@@ -18,6 +20,11 @@
         private int _ProductId;
         private int _BaseUOMId;
         private int _UOMId;
+        /// <summary>
+        /// The name given for UOMId, or null when none was given. UOMName adds the fallback to the
+        /// base unit.
+        /// </summary>
+        private string _UOMName;
         private string _ProductMainGroupName;
         private string _ProductSubGroupName;
         private string _ProductCode;
@@ -31,6 +38,10 @@
         private decimal _FewInUOM;
         private string _BaseUOMName;
         private string _Description;
+        /// <summary>
+        /// Shows at most six decimals and drops trailing zeros, so 2.5000 is shown as 2.5.
+        /// </summary>
+        private const string QuantityFormat = "0.######";
         /// <summary>
         /// Has no Display attribute, so components reading DataAnnotations fall back to the
         /// property name.
@@ -68,14 +79,23 @@
             set { _BaseUOMId = value; }
         }
         /// <summary>
-        /// UOMId and BaseUOMId are separate values; BaseUOMName describes only the base unit, and
-        /// there is no name property for UOMId.
+        /// UOMId and BaseUOMId are separate values; BaseUOMName describes the base unit and UOMName
+        /// describes this one. Moving a row from one unit to another clears the stored name, so
+        /// assign UOMName after UOMId. The first assignment keeps the name, because a query may
+        /// return the name column before the identifier.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "نام واحد")]
         public int UOMId
         {
             get => _UOMId;
-            set { _UOMId = value; }
+            set
+            {
+                if (_UOMId != 0 && _UOMId != value)
+                {
+                    _UOMName = null;
+                }
+                _UOMId = value;
+            }
         }
         [System.ComponentModel.DataAnnotations.Display(Name = "نام گروه اصلی")]
         public string ProductMainGroupName
@@ -125,11 +145,47 @@
             get => _BaseUOMName;
             set { _BaseUOMName = value; }
         }
+        /// <summary>
+        /// Name of the unit that UOMId refers to. When no name is stored and UOMId equals
+        /// BaseUOMId, BaseUOMName is returned. Two identifiers that are both 0 are unset and do not
+        /// count as the same unit.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "عنوان واحد")]
+        public string UOMName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_UOMName) && _UOMId != 0 && _UOMId == _BaseUOMId)
+                {
+                    return _BaseUOMName;
+                }
+                return _UOMName;
+            }
+            set { _UOMName = value; }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "توضیحات")]
         public string Description
         {
             get => _Description;
             set { _Description = value; }
         }
+        /// <summary>
+        /// FewInUOM followed by UOMName, for display only. Without a unit name it is the number
+        /// alone. Components that honour AutoGenerateField create no column for it by themselves.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "مقدار با واحد", AutoGenerateField = false)]
+        public string FewInUOMText
+        {
+            get
+            {
+                string quantity = _FewInUOM.ToString(QuantityFormat);
+                string unitName = UOMName;
+                if (string.IsNullOrEmpty(unitName))
+                {
+                    return quantity;
+                }
+                return quantity + " " + unitName;
+            }
+        }
     }
 }
